Several start-up tests claim more than they check. The test for card ids 0 and 99 tracks both before the scene runs once, so it never sees what id 0 does alone: a model shown for id 0 and then cleared by id 99 would still pass. Bare model names are said to work "just as a card id does", yet only the clone's name is checked, not its pose, scale or names. The target test checks only haitun's name. The tests should catch these faults, and no existing check should be dropped.

The ids test is misleading. It calls U3DBridge.Track with the _0 card, then with the _99 card, then runs the scene for one second. Only after that does it assert that Model() is null and that ModelPanel is hidden. The comment says ids 0 and 99 each show nothing, but the test only shows that the pair together ends with nothing. Say id 0 wrongly loaded a model and id 99 then tore it down. Or say id 99 is handled first and hides a reaction to id 0. Both pass today. That is a real hole in what the test pins down.

The fix is to track one id, run, and assert both conditions, then do the same for the other. I keep Run(1f) for each, as the test already does. The test ends with the valid _1 card and checks that haitun loads. I also want it to check that ModelPanel opens again, since "play goes on" means the panel works after two refused ids, not just that a prefab appears. The model test already expects ModelPanel/AnimalName to be active once the tiger shows, so a visible ModelPanel after a successful load fits what the file already assumes.

The bare-name test has a similar weakness. It tracks "haitun", runs half a second, and compares only Model().name with "haitun(Clone)". The test's own comment says a bare name works as a tracking string just as a card id does. Under the present check, a bare-name path that spawns the prefab without applying its configuration would still pass. Nothing in the file checks that a bare name gets the same placement and labels as its card.

The card test already holds the full tiger setup: localPosition (0, -1, 0), a y rotation of 240 to two places, a scale of 1.5 on every axis, the texts 老虎 and Tiger, and an active AnimalName. I move those checks into one private helper at the top of the class. The card test calls it, and a new test that tracks the bare name "laohu" calls it too. I could copy the eight lines into the new test instead, but then the two would drift apart whenever the tiger's configuration changes. One helper keeps "same as its card" literally true. The helper also asserts that Model() is not null first, so a missing model fails with a clear message instead of a null reference on model.name.

Here is an example. Suppose tracking "laohu" spawned "laohu(Clone)" at the origin with scale one. A name-only check like the current haitun one would pass. The new test fails at the position check, because it expects (0, -1, 0) and finds (0, 0, 0). For the ids, suppose _0 produced any model. Today that can slip through behind _99. The new test fails at the first Assert.Null, right after the one-second run for _0.

For timing, the new bare-name test runs eight seconds, the same as the card test. The card test says eight seconds covers the show sound, both name clips and the narration. I don't know that AnimalName is active any earlier, so the helper's AnimalName check is only reliable after the same wait. The background and button checks stay in the card test and out of the helper. The comment there ties LandBG and the feed and pic buttons to card _2 itself, and I don't want to claim a bare name must produce them.

While editing the card test, I split its two combined boolean assertions. Today one Assert.True covers feed && pic and one Assert.False covers contrast || grow. When either fails, the message cannot say which button was wrong. Four separate asserts check the same four conditions and point at the faulty button. This drops nothing.

The target test checks that there are 12 EasyImageTarget children, that one is haitun with a matching Target.Name, and that each has a Tracker. Twelve game objects could still have mismatched or duplicate names, and the test would not notice. I add a check that every target's object name equals its Target.Name, and a check that the 12 names are distinct. The second uses the System.Linq import that is already at the top of the file, with Select, Distinct and Count. I update the comment above so it mentions the naming. TotalNum, IsLoaded and the refused-key message stay as they are.

A plain reading of the new lines should hold up. No existing assertion is loosened. The ids test now has more checkpoints, the card test keeps every check through the helper plus its own background and buttons, and the target test gains two. Model, Run, Find and Printed probably come from SceneTest, and I call them only as the file already does. The new test's name describes the behaviour, so a failure reads clearly in the runner.

@@ -11,6 +11,21 @@
 
 public class StartTests : SceneTest
 {
+    // The tiger as card _2 sets it up: pose, scale and both names in ModelPanel. Call it once the
+    // name clips have had time to play.
+    private void AssertShowsTheTiger()
+    {
+        Transform model = Model();
+        Assert.NotNull(model);
+        Assert.Equal("laohu(Clone)", model.name);
+        Assert.Equal(new Vector3(0, -1, 0), model.localPosition);
+        Assert.Equal(240f, model.localEulerAngles.y, 2);
+        Assert.Equal(Vector3.one * 1.5f, model.localScale);
+        Assert.Equal("老虎", Find("ModelPanel/AnimalName/Text").GetComponent<Text>().text);
+        Assert.Equal("Tiger", Find("ModelPanel/AnimalName/English").GetComponent<Text>().text);
+        Assert.True(Find("ModelPanel/AnimalName").activeSelf);
+    }
+
     [Fact]
     public void StartLoadsTablesPlaysMusicAndPlacesTheMainPanel()
     {
@@ -29,19 +44,14 @@
         // Eight seconds cover the show sound, both name clips and the narration line, and Printed
         // checks them in that order.
         Run(8f);
-        Transform model = Model();
-        Assert.Equal("laohu(Clone)", model.name);
-        Assert.Equal(new Vector3(0, -1, 0), model.localPosition);
-        Assert.Equal(240f, model.localEulerAngles.y, 2);
-        Assert.Equal(Vector3.one * 1.5f, model.localScale);
-        Assert.Equal("老虎", Find("ModelPanel/AnimalName/Text").GetComponent<Text>().text);
-        Assert.Equal("Tiger", Find("ModelPanel/AnimalName/English").GetComponent<Text>().text);
-        Assert.True(Find("ModelPanel/AnimalName").activeSelf);
+        AssertShowsTheTiger();
         // Card _2 gets the LandBG background and the feed and pic buttons, with no contrast or
         // grow buttons.
         Assert.Equal("LandBG", Find("BG").GetComponent<RawImage>().texture.name);
-        Assert.True(Find("bottom/grid/feed").activeSelf && Find("bottom/grid/pic").activeSelf);
-        Assert.False(Find("bottom/grid/contrast").activeSelf || Find("bottom/grid/grow").activeSelf);
+        Assert.True(Find("bottom/grid/feed").activeSelf);
+        Assert.True(Find("bottom/grid/pic").activeSelf);
+        Assert.False(Find("bottom/grid/contrast").activeSelf);
+        Assert.False(Find("bottom/grid/grow").activeSelf);
         Assert.True(Printed("[sound] play LandAnimShow", "[sound] play C_laohu", "[sound] play Cn_laohu", "介绍完毕！"));
     }
 
@@ -57,29 +67,46 @@
     [Fact]
     public void CardIdZeroAndUnknownIdShowNothingAndPlayGoesOn()
     {
-        // Ids 0 and 99 show no model and leave ModelPanel hidden, yet a valid id tracked
-        // afterwards still loads haitun.
+        // Ids 0 and 99 each show no model and leave ModelPanel hidden, checked one at a time so
+        // that neither can hide what the other did, yet a valid id tracked afterwards still loads
+        // haitun and opens ModelPanel.
         U3DBridge.Track("2210000000001_0");
+        Run(1f);
+        Assert.Null(Model());
+        Assert.False(Find("ModelPanel").activeSelf);
         U3DBridge.Track("2210000000001_99");
         Run(1f);
         Assert.Null(Model());
         Assert.False(Find("ModelPanel").activeSelf);
         U3DBridge.Track("2210000000001_1");
         Run(0.5f);
+        Assert.True(Find("ModelPanel").activeSelf);
         Assert.Equal("haitun(Clone)", Model().name);
     }
 
     [Fact]
     public void EasyARStartIsRefusedButBuildsTheTargetsFromTheJson()
     {
-        // The key is refused at start, yet all 12 targets are built from the JSON, each with a
-        // tracker, while IsLoaded stays false.
+        // The key is refused at start, yet all 12 targets are built from the JSON, each named
+        // after its own image and holding a tracker, while IsLoaded stays false.
         Assert.True(Printed("EasyAR: the key was refused"));
         EasyImageTarget[] targets = GameObject.Find("Target").GetComponentsInChildren<EasyImageTarget>();
         Assert.Equal(12, targets.Length);
         Assert.Contains(targets, t => t.name == "haitun" && t.Target.Name == "haitun");
+        Assert.All(targets, t => Assert.Equal(t.Target.Name, t.name));
+        Assert.Equal(12, targets.Select(t => t.name).Distinct().Count());
         Assert.All(targets, t => Assert.NotNull(t.Tracker));
         Assert.Equal(12, EasyARManager.Instance.TotalNum);
         Assert.False(EasyARManager.Instance.IsLoaded);
     }
+
+    [Fact]
+    public void BareNameGetsTheSameSetupAsItsCard()
+    {
+        // The bare name laohu must place, scale and name the tiger exactly as card _2 does, not
+        // only spawn the prefab. Eight seconds match the card test so the name clips have played.
+        U3DBridge.Track("laohu");
+        Run(8f);
+        AssertShowsTheTiger();
+    }
 }
